Star-up rows can only be fetched by their own ID, although each row carries a GodheadID and a Star. Code that knows a godhead and its star level has to walk the whole table to find its row, or to learn which star comes next. Provide direct lookups for both: the row for a given godhead and star, and the row with the nearest higher star for that godhead. Return null when there is none. The answers must follow the table when another one is assigned to m_dic. Lookup by ID, loading and the stored format stay as they are.

The class describes itself as star-up rows keyed by ID, and the only keyed access it offers is Get, which goes through dic. Each row also has GodheadID, Star, LevelLimit and NeedNumber. The first two are the natural question a caller has: given this godhead at this star, which row applies? Nothing in the class answers that. A caller has to take dic, enumerate every value and compare two fields, and do a slightly harder scan to find the following star.

That harder scan is where mistakes creep in. Adding one to the ID, or one to Star, only works if the table is numbered without gaps, and nothing in the field declarations promises that. I want "next" to mean the smallest Star strictly greater than the one passed in, within the same GodheadID, whatever the numbering looks like. Putting that rule beside the data means it is written once instead of in every caller.

I add two static lookups, GetByStar and GetNextStar. Both ask a private helper, FindStars, for the rows of one godhead and pick the first row that matches. Because each group is ordered by Star, the first row whose Star is greater than the argument is the nearest higher one. An exact match and a "greater than" match are then both one short predicate over a small list.

The simplest alternative is to scan dic.Values inside each lookup and keep no extra state. It would be correct, but it costs a walk over all godheads on every call, and the next-star version would need to track a running minimum. Another option is a combined key made from GodheadID and Star, which suits the exact match but does nothing for the next star. Grouping by GodheadID serves both questions with one structure.

The other tempting place to build the groups is the dic getter, right where the rows are loaded. I decide against it because m_dic is a public static field, and the Lua binding exposes it for assignment. If a script puts its own dictionary there, groups built during loading would go on describing the old rows. So I remember which dictionary the groups came from in m_starSource and compare it by reference with what dic returns on each lookup. A different dictionary triggers a regroup, and the same one reuses what is there.

The order of assignments in FindStars matters a little. m_starDic is set first and m_starSource afterwards, so if grouping throws halfway, the source marker still names the previous dictionary and the next call tries again. When dic is null because the asset is missing, FindStars returns null before touching either field, and both lookups return null. Every call still goes through dic, so a later successful load is picked up.

Take three rows for godhead 1: ID 11 with Star 1, ID 12 with Star 2 and ID 13 with Star 4. Today a caller holding the pair 1 and 2 cannot pass it to anything, since Get expects 12, which is the very thing the caller is looking for. With the new lookups, GetByStar(1, 2) returns the row with ID 12. GetNextStar(1, 2) returns the row with ID 13 even though Star 3 is missing, and GetNextStar(1, 4) returns null because nothing is higher.

The edges follow from the same rules. GetNextStar(1, 0) returns the row with ID 11, as its Star is the smallest one above zero. GetByStar(1, 3) returns null rather than a neighbouring row. A godhead with no rows has no group, so TryGetValue leaves the list null and both lookups answer null. If two rows share a GodheadID and a Star, the one with the lower ID comes first in the ordering and is the one returned. I add that tie-break because List.Sort is not stable, and without it the answer could depend on how the sort happens to arrange equal stars.

There is one limit I accept and write down in the comment on the groups. The row fields are public, and the Lua binding can set them too, so someone could change GodheadID or Star on a row that is already grouped, or add a row to the same dictionary. The reference check does not notice that. Detecting it would mean rescanning the rows on every call, which defeats the purpose. Configuration rows are probably not altered after loading, and replacing m_dic always gives fresh groups.

Both new fields are private static, which is deliberate. dic_Serialize hands the type to a CSV reader that probably inspects its members by reflection, so I prefer not to offer it any further public fields. The row format is untouched as well: the groups are derived from rows in memory, and Read keeps taking its integers in the same order. Existing callers and the Lua binding need no change. If scripts want the new lookups, the binding would probably have to be regenerated, which is a separate step.

A test should assign a small dictionary to m_dic and check the exact match, the gap at Star 3, the top star, an unknown godhead and a duplicated star. Rows should go in out of star order, so that the sorting is really exercised. The most valuable case is the replacement one: look something up, assign a second dictionary with different rows for the same godhead, and look it up again. That second answer must come from the new rows, which pins down the reference check. Get should also be called with a known ID to confirm that lookup by ID still gives the same row.

@@ -4,6 +4,7 @@
  * integers per row through Read, and Get looks rows up through dic. Write emits the same five
  * integers in the same order Read consumes them, so the two must change together. dic_Serialize is
  * a separate path that parses CSV text and hands the rows and this type to CSVReader.Read2.
+ * GetByStar and GetNextStar find rows by GodheadID and Star through groups built from dic.
  */
 using Assets.Scripts.Config;
 using System;
@@ -13,13 +14,17 @@
 public class GodheadStarUp : IGameConfig
 {
     public int ID;
+    /// <summary>
+    /// Shared by all rows of one godhead; Star tells those rows apart.
+    /// </summary>
     public int GodheadID;
     public int Star;
     public int LevelLimit;
     public int NeedNumber;
     /// <summary>
     /// Stays null until the first dic access finds the asset; if the asset is missing it stays null
-    /// and every later access tries to load it again.
+    /// and every later access tries to load it again. The lookups by star follow the dictionary held
+    /// here and regroup the rows once another one is assigned.
     /// </summary>
     public static Dictionary<int, GodheadStarUp> m_dic = null;
     public static Dictionary<int, GodheadStarUp> dic
@@ -64,6 +69,13 @@
             return m_dic;
         }
     }
+    /// <summary>
+    /// Rows of m_starSource grouped by GodheadID, each group ordered by Star and then by ID. Rows
+    /// changed or added in place after the grouping are not noticed.
+    /// </summary>
+    private static Dictionary<int, List<GodheadStarUp>> m_starDic = null;
+    private static Dictionary<int, GodheadStarUp> m_starSource = null;
+
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> ret = new Dictionary<object, object>();
@@ -83,6 +95,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Row of the godhead with exactly this star, or null. The lowest ID wins if several match.
+    /// </summary>
+    public static GodheadStarUp GetByStar(int godheadID, int star)
+    {
+        List<GodheadStarUp> rows = FindStars(godheadID);
+        return rows != null ? rows.Find(row => row.Star == star) : null;
+    }
+
+    /// <summary>
+    /// Row of the godhead with the nearest star above this one, or null. Stars may have gaps.
+    /// </summary>
+    public static GodheadStarUp GetNextStar(int godheadID, int star)
+    {
+        List<GodheadStarUp> rows = FindStars(godheadID);
+        return rows != null ? rows.Find(row => row.Star > star) : null;
+    }
+
     private static string[] cacheStr;
 
     public void CollectStr(List<string> result)
@@ -98,6 +128,44 @@
         bWriter.Write(NeedNumber);
     }
 
+    private static List<GodheadStarUp> FindStars(int godheadID)
+    {
+        Dictionary<int, GodheadStarUp> source = dic;
+        if (source == null)
+        {
+            return null;
+        }
+        // m_dic can be assigned from outside, so the groups are tied to the dictionary they came from.
+        if (m_starSource != source)
+        {
+            m_starDic = GroupByGodhead(source);
+            m_starSource = source;
+        }
+        List<GodheadStarUp> rows;
+        m_starDic.TryGetValue(godheadID, out rows);
+        return rows;
+    }
+
+    private static Dictionary<int, List<GodheadStarUp>> GroupByGodhead(Dictionary<int, GodheadStarUp> source)
+    {
+        Dictionary<int, List<GodheadStarUp>> groups = new Dictionary<int, List<GodheadStarUp>>();
+        foreach (GodheadStarUp row in source.Values)
+        {
+            List<GodheadStarUp> rows;
+            if (!groups.TryGetValue(row.GodheadID, out rows))
+            {
+                rows = new List<GodheadStarUp>();
+                groups[row.GodheadID] = rows;
+            }
+            rows.Add(row);
+        }
+        foreach (List<GodheadStarUp> group in groups.Values)
+        {
+            group.Sort((a, b) => a.Star != b.Star ? a.Star.CompareTo(b.Star) : a.ID.CompareTo(b.ID));
+        }
+        return groups;
+    }
+
     private void Read(System.IO.BinaryReader bReader)
     {
         ID = bReader.ReadInt32();
